Every size in Pelravia's generated icon is written with an AND mask of all zeros, so the mask claims that every pixel is opaque. The picture itself is a rounded tile with clear corners and a clear margin. A reader that takes transparency from the mask rather than from the alpha channel draws those clear pixels as solid black, so the icon shows up as a square with black corners. The mask should mark exactly the pixels the picture leaves clear. Readers that use the alpha channel must see the same icon as they do today.

The icon is assembled in memory as an .ico file. Create writes a directory and then one image per entry in IconSizes. Dib builds each image: a 40-byte header, the colour rows of a 32-bit bitmap from Draw copied bottom-up through LockBits, and then the AND mask. At present the mask is written as `new byte[maskRow * px]`, which is all zeros. The comment in Create calls it "(empty)", so writing zeros is deliberate, but the result is not a neutral mask. In the icon format an AND bit of 0 means "this pixel is opaque, replace what is under it", and a bit of 1 means "keep the screen here".

That matters because Draw does not fill the whole square. The tile is a rounded path inside a rectangle that starts at 0.5 and runs to px − 1. The corners outside the rounding, and probably the last column and row, are never painted and keep the bitmap's initial transparent black, with alpha 0. A reader that honours the alpha channel shows them as clear, which is why the problem is easy to miss. A reader that composes the icon the classic way, as (screen AND mask) XOR colour, gets (screen AND 0) XOR 0 for those pixels, which is black. The file's own comment says this icon has to read correctly on Windows and on Mono. An all-zero mask works only where alpha always wins.

Take a concrete case at px = 16, the smallest size. Consider the top-left pixel (0,0), which lies outside the tile's rounded corner and so has alpha 0 and colour 0. Today the top image row is the last colour row written, and its mask bits are all 0. A mask-driven reader shows a black pixel there, and likewise at every other clear pixel, so the icon becomes a blue rounded tile sitting on a black square. With the fix, the mask bit for that pixel is set and its colour stays 0, so such a reader shows (screen AND 1) XOR 0, which is the screen itself. An alpha-driven reader shows that pixel as clear both before and after.

The fix is to build the mask from the alpha channel while the colour rows are copied, instead of writing a block of zeros at the end. Dib already holds each row in `row` just before writing it, so that is the natural place to inspect it. I allocate the mask once at the size that was already being written, maskRow × px bytes. For every pixel in the row whose alpha is 0, a small helper sets the matching bit in that row's mask line. Then Dib writes the filled mask in place of the zeros. The header's size field, px × px × 4 + maskRow × px, does not change, because the mask is the same length it always was.

The row order has to agree. The colour loop runs y from px − 1 down to 0, so the first row written is the bottom of the picture, and the mask rows follow the same bottom-up order. The mask line for picture row y is therefore number px − 1 − y, and it starts at byte (px − 1 − y) × maskRow. Within a line, bits are packed most significant first: pixel x is bit 0x80 >> (x % 8) of byte x / 8. For px = 16 and y = 0 that gives start 15 × 4 = 60, and pixel 0 is bit 0x80 of mask[60]. For px = 20, maskRow is (20 + 31) / 32 × 4 = 4. The 20 pixels use the first three bytes, and the padding bits after them stay 0, where no reader looks.

The main choice is which pixels count as clear. A threshold at half alpha is tempting, because it would also hide the faint anti-aliased fringe from mask-driven readers. It does not work without side effects. A masked pixel that still has colour is XORed onto the screen, which produces inverted specks along the edge. Blacking out the colour of a half-transparent pixel is no better. The colour rows are straight, not premultiplied, ARGB, so an alpha-driven reader would then draw a dark fringe around the tile and the bubble. That would change the icon for the readers that handle it correctly today.

So the rule I use is alpha exactly 0. Those pixels are invisible to an alpha-driven reader whatever their colour bytes hold, so I also set their blue, green and red to 0. The bitmap starts as transparent black, so they should already be 0. The one case I cannot rule out is anti-aliasing at coverage so small that the result rounds to alpha 0 while leaving some colour behind. Clearing the colour costs nothing and guarantees that the XOR step leaves the screen alone. Every pixel with any alpha keeps its mask bit at 0 and its exact colour. A mask-driven reader then shows the soft edge as solid tile colour, which is the best a one-bit mask can do, while alpha-driven readers keep their current result.

I keep the per-row work in its own private helper rather than making the loop in Dib longer. The helper takes the row, the mask and the starting offset, and the bit arithmetic is easier to check in one small place. It changes the row in place before Dib writes it, so Dib needs only the call and a comment on the bottom-up order. The fully qualified Marshal call stays as it is, and no new import is needed.

Nothing else in the format changes. The directory entries, the header fields, the byte counts and the offsets that Create computes are the same, because the length of every image is the same. Create still returns an Icon built from the stream. Draw is untouched, so `AppIcon.Draw(Scaled(42))` and the setup wizard's image come out as before. The many forms that assign `AppIcon.Create()` to their Icon property get an icon whose alpha-rendered appearance is identical. Only its mask is now truthful.

The comment in Create describes the mask as empty, which will no longer be true. I reword it to say that the mask marks the pixels the picture leaves clear, and why that matters for a reader that goes by the mask. The rest of that comment still holds.

A test should pin down both sides. For each entry in IconSizes, parse the image that Dib produces and check, for every pixel, that the mask bit is set exactly when the colour row's alpha is 0, and that masked pixels have zero colour. It should also compare the colour rows with a direct Draw(px) at the same size, to prove that no visible pixel's colour or alpha has moved. One such check should use px = 20, so that a row that is not a multiple of eight and the padding of maskRow are covered.

A second check could load the result with `new Icon(stream)`, render it both with alpha and through a mask-only path, and confirm that the corner pixels come out as the background instead of black. That shows the two kinds of reader now agree on the shape of the tile.

@@ -14,7 +14,9 @@
     public static Icon Create()
     {
         // An .ico file in memory: a directory, then each size as a 32-bit bottom-up DIB with its
-        // (empty) AND mask, which is what an Icon reads on Windows and Mono alike.
+        // AND mask, which is what an Icon reads on Windows and Mono alike. The mask marks the pixels
+        // that the picture leaves clear, so a reader that goes by the mask instead of the alpha
+        // still gets the rounded tile and not a square with black corners.
         byte[][] images = [.. IconSizes.Select(Dib)];
         using var stream = new MemoryStream();
         using var w = new BinaryWriter(stream);
@@ -46,6 +48,7 @@
     {
         using var bmp = (Bitmap)Draw(px);
         int maskRow = (px + 31) / 32 * 4;
+        var mask = new byte[maskRow * px];
         using var stream = new MemoryStream();
         using var w = new BinaryWriter(stream);
         w.Write(40);
@@ -62,12 +65,33 @@
         for (int y = px - 1; y >= 0; y--)
         {
             System.Runtime.InteropServices.Marshal.Copy(data.Scan0 + y * data.Stride, row, 0, row.Length);
+            // The colour rows go bottom-up, and so do the mask rows under them.
+            MaskClear(row, mask, (px - 1 - y) * maskRow);
             w.Write(row);
         }
         bmp.UnlockBits(data);
-        w.Write(new byte[maskRow * px]);
+        w.Write(mask);
         w.Flush();
         return stream.ToArray();
+    }
+
+    /// <summary>
+    /// Sets the AND mask bit, in the mask row that begins at start, of each pixel in one row of
+    /// BGRA that is wholly clear, and blacks out its colour. Where a reader goes by the mask, the
+    /// screen then shows through there untouched; where it goes by the alpha, nothing changes.
+    /// </summary>
+    private static void MaskClear(byte[] row, byte[] mask, int start)
+    {
+        for (var x = 0; x < row.Length / 4; x++)
+        {
+            int i = x * 4;
+            if (row[i + 3] != 0)
+            {
+                continue;
+            }
+            row[i] = row[i + 1] = row[i + 2] = 0;
+            mask[start + x / 8] |= (byte)(0x80 >> (x % 8));
+        }
     }
 
     public static Image Draw(int px)
